In `GpxFeatureHelpers.GetAttributes`, the feature-level fields are written out twice, once for waypoints, route points and track points and once for routes and tracks. Name, Description, StyleName, IconName and Type each repeat the same element name, resource keys and geometry kind in both branches. Somebody who corrects a key or a kind in one branch can easily miss the other, and the same field would then differ between layer types. Each of these fields should be defined in a single place. The entries, their order and their values must stay exactly as they are for every feature type and flag combination.

`GetAttributes` has one branch for the point types and one for `Route` and `Track`, and both spell out the fields that come from `GpxFeatureBase.GpxFeatureNames`. Name, Description and StyleName open the `Standard` list in both branches, and IconName and Type appear in the `Extended` list of both. Comparing the arguments pair by pair, I find them identical: Description, for instance, uses the keys 62485 and 60864 with `GpxGeometryKind.String` in both places. Five definitions therefore exist twice, and nothing ties the copies together.

The copies agree today, so this is a maintenance risk and not a wrong result. The arguments are bare integers, and a reviewer can hardly see from 60864 alone that it has a twin further down. If one copy of the alias key changed, the Description field of a track would carry a different alias from that of a track point, and the compiler would accept it. The values should live in one place, so that such a difference can only arise on purpose.

For the `Standard` part the duplication is a whole run: the same three entries, in the same order, at the start of both lists. One helper that returns those three as a `LayerInfo[]` fits this directly. The point branch appends that array and then its own array of symbol, time and elevation, while the route and track branch appends only the shared array. `AddRange` keeps the order, so two consecutive calls give the same sequence as the single literal does now.

The `Extended` part cannot be shared as a run. In the point branch IconName is followed at once by Type, but in the route and track branch `GalleryItem2.Constants.ValueAttributeName` sits between them. A shared pair would move that entry before or after both of its neighbours. I prefer one small helper for IconName and one for Type, each called at the position where the literal call stands now. Merging the two switch branches and filtering out the point elements would also remove the repetition, but it would need an extra condition in the middle of the list to keep the order, and that reads worse than two short branches.

The order deserves this care because the result leaves the class. `GpxAttributeMapper` passes the array straight into `MapIndexes`, and `GpxXmlHelpers` stores the `Standard` and `Extended` results as `MainAttributes` and `MetadataAttributes`. Callers probably pair entries with columns by position, so I treat the sequence as part of the contract. The signature of `GetAttributes` does not change, and the new helpers are private, so no caller has to be touched.

Two inputs show the effect. For `Route` with `GpxFlags.Standard`, the present code adds one literal array holding Name, Description and StyleName; the new code adds the helper's array, which holds the same three entries with the key pairs 61020/61020, 62485/60864 and 60167/60167. For `TrackPoint` with `GpxFlags.Standard`, the present code adds six entries in one call. The new code adds three and then three more, again ending with `SymbolElement`, `Time` and `ElevationElement`.

One subtle point is object identity. Every entry is now a fresh `LayerInfo` from `CreateLayerInfo`, and I want to keep that. Holding the shared entries in static fields would look tidier, but `Name` and `Field` are assigned after construction, so the objects can be changed, and one caller could then alter what another one sees. The helpers therefore build new objects on every call. The cost is one extra small array when a point type is asked for its `Standard` fields, which does not matter beside the objects that are created anyway.

A test should pin the sequence of `Name` values and the geometry kind of each `Field` for a point type and for a route type, under `Standard`, `Extended` and both flags together. The `Extended` case for `Route` matters most, since it must still give IconName, then the value attribute, then Type. A second useful check is that Name, Description, StyleName, IconName and Type have equal field names and aliases for `Route` and `TrackPoint`. Both checks should hold before and after the change, which is what I expect of a pure refactoring.

@@ -115,11 +115,9 @@
 			case GpxFeatureType.TrackPoint:
 				if (attributesToInclude.HasFlag(GpxFlags.Standard))
 				{
+					list.AddRange(CreateSharedStandardInfos());
 					list.AddRange(new LayerInfo[]
 					{
-						CreateLayerInfo(GpxFeatureBase.GpxFeatureNames.Name, 61020, 61020, GpxGeometryKind.String),
-						CreateLayerInfo(GpxFeatureBase.GpxFeatureNames.Description, 62485, 60864, GpxGeometryKind.String),
-						CreateLayerInfo(GpxFeatureBase.GpxFeatureNames.StyleName, 60167, 60167, GpxGeometryKind.String),
 						CreateLayerInfo(GpxPointBase.GpxElementNames.SymbolElement, 57429, 61563, GpxGeometryKind.String),
 						CreateLayerInfo(GpxPointBase.GpxElementNames.Time, 62364, 62364, GpxGeometryKind.DateTime),
 						CreateLayerInfo(GpxPointBase.GpxElementNames.ElevationElement, 62908, 62908, GpxGeometryKind.Double)
@@ -131,8 +129,8 @@
 					{
 						CreateLayerInfo(GpxPointBase.GpxElementNames.GeoidHeightElement, 58262, 60010, GpxGeometryKind.Double),
 						CreateLayerInfo(GpxPointBase.GpxElementNames.MagneticVariationElement, 58603, 62617, GpxGeometryKind.Double),
-						CreateLayerInfo(GpxFeatureBase.GpxFeatureNames.IconName, 62595, 62595, GpxGeometryKind.String),
-						CreateLayerInfo(GpxFeatureBase.GpxFeatureNames.Type, 60417, 60417, GpxGeometryKind.String),
+						CreateIconNameInfo(),
+						CreateTypeInfo(),
 						CreateLayerInfo(GpxPointBase.GpxElementNames.FixType, 59818, 58288, GpxGeometryKind.String),
 						CreateLayerInfo(GpxPointBase.GpxElementNames.SatellitesElement, 60860, 59418, GpxGeometryKind.Integer),
 						CreateLayerInfo(GpxPointBase.GpxElementNames.HdopElement, 58237, 62910, GpxGeometryKind.Double),
@@ -149,20 +147,15 @@
 			case GpxFeatureType.Track:
 				if (attributesToInclude.HasFlag(GpxFlags.Standard))
 				{
+					list.AddRange(CreateSharedStandardInfos());
+				}
+				if (attributesToInclude.HasFlag(GpxFlags.Extended))
+				{
 					list.AddRange(new LayerInfo[]
 					{
-						CreateLayerInfo(GpxFeatureBase.GpxFeatureNames.Name, 61020, 61020, GpxGeometryKind.String),
-						CreateLayerInfo(GpxFeatureBase.GpxFeatureNames.Description, 62485, 60864, GpxGeometryKind.String),
-						CreateLayerInfo(GpxFeatureBase.GpxFeatureNames.StyleName, 60167, 60167, GpxGeometryKind.String)
-					});
-				}
-				if (attributesToInclude.HasFlag(GpxFlags.Extended))
-				{
-					list.AddRange(new LayerInfo[]
-					{
-						CreateLayerInfo(GpxFeatureBase.GpxFeatureNames.IconName, 62595, 62595, GpxGeometryKind.String),
+						CreateIconNameInfo(),
 						CreateLayerInfo(GalleryItem2.Constants.ValueAttributeName, 57782, 57782, GpxGeometryKind.String),
-						CreateLayerInfo(GpxFeatureBase.GpxFeatureNames.Type, 60417, 60417, GpxGeometryKind.String)
+						CreateTypeInfo()
 					});
 				}
 				break;
@@ -180,6 +173,36 @@
 			info.Name = elementName;
 			info.Field = new AttributeDescriptor(StringResourceDecoder.Decrypt("", nameKey), StringResourceDecoder.Decrypt("", aliasKey), kind);
 			return info;
+		}
+
+		/// <summary>
+		/// The Standard entries that every feature type starts with, in layout order. The entries
+		/// are new objects on every call.
+		/// </summary>
+		private static LayerInfo[] CreateSharedStandardInfos()
+		{
+			return new LayerInfo[]
+			{
+				CreateLayerInfo(GpxFeatureBase.GpxFeatureNames.Name, 61020, 61020, GpxGeometryKind.String),
+				CreateLayerInfo(GpxFeatureBase.GpxFeatureNames.Description, 62485, 60864, GpxGeometryKind.String),
+				CreateLayerInfo(GpxFeatureBase.GpxFeatureNames.StyleName, 60167, 60167, GpxGeometryKind.String)
+			};
+		}
+
+		/// <summary>
+		/// The Extended IconName entry, shared by all feature types.
+		/// </summary>
+		private static LayerInfo CreateIconNameInfo()
+		{
+			return CreateLayerInfo(GpxFeatureBase.GpxFeatureNames.IconName, 62595, 62595, GpxGeometryKind.String);
+		}
+
+		/// <summary>
+		/// The Extended Type entry, shared by all feature types.
+		/// </summary>
+		private static LayerInfo CreateTypeInfo()
+		{
+			return CreateLayerInfo(GpxFeatureBase.GpxFeatureNames.Type, 60417, 60417, GpxGeometryKind.String);
 		}
 
 		/// <summary>
